When a signal information file ends in the middle of a record, loading it still succeeds and simply leaves that record out. The caller gets a result that looks complete, and if it is saved again the missing header, signal, parameter or logical I/O entry is gone for good.

Loading such a file should fail with an end-of-file error, of the I/O error family, instead of returning partial data. The message should give the file, the kind of record and which one of that kind was cut off. Files whose records are all closed must load exactly as they do today.

Each of the four record kinds is handled by the same steps: a line starting with a keyword creates a row through NewRow, the row goes to parser.Read together with the shared reader, and the loop continues. The comment in the header branch states the consequence openly. NewRow only creates a row bound to the schema, the parser adds it to the table once it reaches the closing brace, and a record cut off by end of file is dropped. Nothing after parser.Read looks at whether the row ever arrived in its table.

That makes a damaged file indistinguishable from a shorter, healthy one. An interrupted copy or a full disk is enough to produce such a file. I know of two callers, and both return the result of Read directly, so neither of them adds a check of its own. If the data is later written back, the loss probably becomes permanent, and no one has been told about it. A loud failure at load time is the better outcome, because the file on disk is still there to be replaced from a good copy.

The information needed is already at hand. A DataRow made by NewRow has RowState Detached until it is added to its table's Rows, and after that it has another state. So once parser.Read returns, a row that is still Detached is precisely the record that never saw its closing brace. I prefer this to asking whether the reader is at its end, because a complete last record can also leave the reader there, and that test alone would reject good files. It also leaves the parser's contract alone, and the parser may well have other users.

The check has to apply to all four kinds, and repeating it in each branch would invite one of them to drift. I therefore put the parser call and the check into one private method, ReadRecord, and let each branch hand it the new row, its own keyword and the file path. The branches, their conditions and their order stay in place. Folding them into a keyword table would be possible, but it would disturb the dispatch for no gain in this task.

For the exception I choose EndOfStreamException. It says what happened, and it derives from IOException, so code that already handles I/O failures while opening or reading a file will treat this one the same way. InvalidDataException is the obvious alternative, but it does not derive from IOException and would slip past such handlers. Whether the layers above the two callers catch IOException at all still has to be checked. Since this is a new outcome for anyone calling Read, I also document it on that method.

The message should let someone find the spot. The path and the keyword are simple to pass on. A line number would be nice, but the parser advances the reader by itself, so the loop cannot count lines reliably. The table's row count serves instead: the cut-off row is not in Rows, so Rows.Count + 1 is its position among records of its kind. This assumes the tables start out empty in a new IOSigInfo, which is probably so, and a wrong assumption would only affect the number in the text.

Take a file with three signal records where the text stops inside the third. Under the present lines the first two rows are added, the third stays Detached, and Read returns an object whose SignalInfo holds 2 rows. Under the new lines the third call finds RowState still Detached with Rows.Count at 2, and throws with the path, KEYWORD.SIGNAL and the number 3. If the same file has its closing brace on the third record, the row has left the Detached state, ReadRecord returns quietly and SignalInfo holds 3 rows, as it does now.

Some damage remains outside this check. A file cut exactly between two records leaves no row half read, so it still loads with whatever came before. A brace missing in the middle of a file probably makes the parser read on into the next record, which is a matter for the parser. Detecting either would need knowledge of how many records or sections to expect, and I would rather not guess at that here.

Tests should cut a file inside a record of each of the four kinds and expect EndOfStreamException, with the right number for a second or later signal record. One case should end directly after the opening line, where the body is entirely absent. On the other side, a complete file whose last record closes on the final line, with no newline after it, must load with every row present, since that is where a careless end-of-file test would go wrong.

@@ -23,6 +23,9 @@
         /// <param name="filePath">読み込み対象ファイルの絶対パス</param>
         /// <param name="version">ファイルフォーマットバージョン</param>
         /// <returns></returns>
+        /// <exception cref="EndOfStreamException">
+        /// レコードが閉じられる前にファイルが終了した場合
+        /// </exception>
         internal IOSigInfo Read(string filePath, uint version)
         {
             IOSigInfo iosiginfo = new IOSigInfo();
@@ -48,40 +51,64 @@
                     // ヘッダーキーワード
                     if (line.StartsWith(KEYWORD.HEADER))
                     {
-                        // NewRow only creates a row bound to the table's schema. The parser adds
-                        // it to the table's rows once it reaches the closing brace, so a record
-                        // cut off by end of file is dropped.
-                        DataRow row = iosiginfo.Header.NewRow();
-                        parser.Read(reader, row);
+                        // NewRow only creates a row bound to the table's schema. ReadRecord makes
+                        // sure that the row has really joined the table's rows afterwards.
+                        ReadRecord(parser, reader, iosiginfo.Header.NewRow(), KEYWORD.HEADER, filePath);
                         continue;
                     }
 
                     // シグナル情報キーワード
                     if (line.StartsWith(KEYWORD.SIGNAL))
                     {
-                        DataRow row = iosiginfo.SignalInfo.NewRow();
-                        parser.Read(reader, row);
+                        ReadRecord(parser, reader, iosiginfo.SignalInfo.NewRow(), KEYWORD.SIGNAL, filePath);
                         continue;
                     }
 
                     // パラメータ情報キーワード
                     if (line.StartsWith(KEYWORD.PARAMETER))
                     {
-                        DataRow row = iosiginfo.ParameterInfo.NewRow();
-                        parser.Read(reader, row);
+                        ReadRecord(parser, reader, iosiginfo.ParameterInfo.NewRow(), KEYWORD.PARAMETER, filePath);
                         continue;
                     }
 
                     // 論理入出力キーワード
                     if (line.StartsWith(KEYWORD.LOGICALIO))
                     {
-                        DataRow row = iosiginfo.LogicalIOInfo.NewRow();
-                        parser.Read(reader, row);
+                        ReadRecord(parser, reader, iosiginfo.LogicalIOInfo.NewRow(), KEYWORD.LOGICALIO, filePath);
                         continue;
                     }
                 }
             }
             return iosiginfo;
         }
+
+        /// <summary>
+        /// レコード本体を読み込み、行がテーブルに追加されたことを確認する
+        /// </summary>
+        /// <param name="parser">レコード本体のパーサー</param>
+        /// <param name="reader">レコード開始行の直後に位置するリーダー</param>
+        /// <param name="row">読み込み先の行(テーブル未追加)</param>
+        /// <param name="keyword">レコード開始キーワード</param>
+        /// <param name="filePath">読み込み対象ファイルの絶対パス</param>
+        /// <exception cref="EndOfStreamException">
+        /// レコードが閉じられる前にファイルが終了した場合
+        /// </exception>
+        private static void ReadRecord(InfoFileParser parser, StreamReader reader, DataRow row, string keyword, string filePath)
+        {
+            parser.Read(reader, row);
+
+            // The parser adds the row to its table only at the record's closing brace. A row that
+            // is still detached therefore belongs to a record cut off by end of file.
+            if (row.RowState != DataRowState.Detached)
+            {
+                return;
+            }
+
+            // The cut-off row is not in Rows, so its position is one past the complete records.
+            int recordNumber = row.Table.Rows.Count + 1;
+            throw new EndOfStreamException(string.Format(
+                "レコードの途中でファイルが終了しています。ファイル: {0}, レコード: {1}, {2}件目",
+                filePath, keyword, recordNumber));
+        }
     }
 }
